The event-args proxies for the five check commands (data table, frequency table, histogram, relative-frequency line plot and box plot) have only a two-pointer entry point here. Code holding a single args pointer has to cast it to the managed proxy base and call the shared routine itself, which loses the type check. Please offer a typed single-pointer form for all five, leaving existing entry points as they are.

The file's purpose, as its header puts it, is to give each proxy type and each event-args type small typed entry points that reinterpret a pointer and forward it to a shared routine. The header describes two shapes: a two-pointer one that goes to ddu and returns o, and a single-pointer one that goes to ddt or to a per-event routine. The comment on bsj says that box-plot check-command args get only the ddu form, the same as the other args proxies. So the five check-command args types have no typed route to ddt here, and a caller with one pointer is left to write the CManagedObjectProxy cast by hand. A hand-written cast accepts any pointer, including one to an unrelated type.

I want the single-pointer form to be as thin as bsj: cast at offset zero, forward to ddt, return nothing. Offset zero is right because bsj already hands the args pointer to ddu as a CManagedObjectProxy without shifting it, so the proxy part begins at the start of the object. The five types share one overloaded name, since the operation is the same and only the static pointer type differs. A descriptive name also avoids clashing with a short name in another part of this partial class. A generic method over unmanaged types would be shorter, but it would let any struct pointer through, and that is exactly the check I want to keep. I limit this to the check-command args; the calculation and load args are a separate question.

Take box-plot args at address 0x1000 and a second object at 0x2000. Today bsj passes 0x1000 and 0x2000 to ddu and returns 0x1000, and that stays so. With only 0x1000 in hand, bsj does not fit because it demands a source object. The new overload takes 0x1000 alone, passes that same address to ddt and returns nothing. A pointer to some other proxy type matches no overload, so the mistake surfaces when the code is built.

Null gets no special treatment: bsj checks nothing before calling ddu, and the new form likewise leaves a null pointer for ddt to deal with. A typed null variable picks its overload normally, while a bare null literal would be ambiguous among the five and would not compile, which I find acceptable. What ddt does to the object is decided there, so its effect on args proxies, and whether calling it twice on one object is safe, still has to be checked before callers adopt this.

Two comments need to follow. The one on bsj would become false, because box-plot args no longer have only the ddu form, and the header should mention the shared name. A test should pin down that each of the five overloads delivers the unshifted address to ddt exactly once, and that bsj still returns its first argument.

@@ -4,8 +4,9 @@
  * methods take a destination o and a source r, hand both to ddu as CManagedObjectProxy pointers,
  * and return o unchanged so the result can be used inside a larger expression. Event handler types
  * also get a form that works on two parts at byte offsets 8 and 16, and single-pointer methods
- * forward to ddt or to a per-event routine. None of the methods keeps state; every effect comes
- * from the routines they call.
+ * forward to ddt or to a per-event routine. The five check-command event-args proxies share one
+ * overloaded name, ddtCheckCommandArgs, for their single-pointer form. None of the methods keeps
+ * state; every effect comes from the routines they call.
  */
 using Dorlania.CYTETEC.Common.Proxy;
 using Dorlania.CYTETEC.PrintCreator.Statistics;
@@ -528,12 +529,42 @@
 	}
 
 	/// <summary>
-	/// Box-plot check-command args get only this two-pointer ddu form, the same as the other args
-	/// proxies.
+	/// Box-plot check-command args get this two-pointer ddu form, the same as the other args
+	/// proxies, and share the single-pointer ddt form below with the other check-command args.
 	/// </summary>
 	internal static CBoxPlotCheckCommandEventArgsProxy* bsj(CBoxPlotCheckCommandEventArgsProxy* o, CBoxPlotCheckCommandEventArgsProxy* r)
 	{
 		ddu((CManagedObjectProxy*)o, (CManagedObjectProxy*)r);
 		return o;
 	}
+
+	/// <summary>
+	/// Single-pointer form for the check-command args proxies, one overload per type. Each passes o
+	/// to ddt at offset zero and returns nothing; o is not checked, so ddt decides how a null is
+	/// handled.
+	/// </summary>
+	internal static void ddtCheckCommandArgs(CDataTableCheckCommandEventArgsProxy* o)
+	{
+		ddt((CManagedObjectProxy*)o);
+	}
+
+	internal static void ddtCheckCommandArgs(CFrequencyTableCheckCommandEventArgsProxy* o)
+	{
+		ddt((CManagedObjectProxy*)o);
+	}
+
+	internal static void ddtCheckCommandArgs(CHistogramCheckCommandEventArgsProxy* o)
+	{
+		ddt((CManagedObjectProxy*)o);
+	}
+
+	internal static void ddtCheckCommandArgs(CRelativeFrequencyLinePlotCheckCommandEventArgsProxy* o)
+	{
+		ddt((CManagedObjectProxy*)o);
+	}
+
+	internal static void ddtCheckCommandArgs(CBoxPlotCheckCommandEventArgsProxy* o)
+	{
+		ddt((CManagedObjectProxy*)o);
+	}
 }
